The code that decides how a level ends repeats itself a lot. The five-coin finish is spelled out once per level index, the winner progress count climbs through a branch for every value, and each success or failure path carries its own copy of the camera dialog lookup. A change to any of these rules has to be made in several places, and a missed one is easy to overlook. Please state each rule once. Play must stay exactly as it is: same levels, same limit on the count, same dialogs, same order of events.

The present code has three separate repetitions, and all of them concern how a level finishes. In Update there are eight checks that differ only in the level index they compare. Under the winner tag there is a five-branch ladder that writes the next number into GameDialogs.count. In the crash branch, in end and in fire, the same chain finds the object tagged Camera and fetches its GameDialogs. None of this is wrong today, but each rule is harder to read and change than it needs to be.

I start with the level checks. The indices compared are 3, 5, 7, 9, 11, 13, 15 and 17, each paired with counter == 5, and every body starts the same coroutine, fire. That is simply the odd numbers from 3 to 17 inclusive. Since levels holds one value, at most one of the eight conditions can be true in a pass, so fire is started at most once there. A single condition can therefore replace all eight without changing how often the coroutine starts.

I write the rule as a local bool, endsOnFifthCoin, true when levels is at least 3, at most 17 and leaves a remainder of 1 when divided by 2. The if then combines it with counter == 5. An array of indices with a lookup would also work, but it would keep a list where a range says the same thing, and it would need a field that nothing else wants. The name also fits the comment above it, which explains that on any other index five coins only set b.

Take levels at 7 and counter at 5. Under the present lines the first two checks fail, the third passes and starts fire, and the remaining five fail. Under the new lines 7 lies inside the range and 7 % 2 is 1, so the single check passes and fire starts once. With levels at 8 none of the eight matches today, and the new remainder test gives 0, so nothing starts. In both cases b becomes true afterwards, because its assignment stays below the check.

The ends of the range deserve the same care. Index 1 is odd but has no check today, and the lower bound of 3 keeps it out. Index 19 is odd as well and is equally absent, and the upper bound of 17 excludes it. Negative values never reach the remainder test because the lower bound fails first, so the sign of a C# remainder does not matter. Indices 3 and 17 themselves must pass, which is why both comparisons are inclusive.

The winner ladder turns 0 into 1, 1 into 2, 2 into 3, 3 into 4 and 4 into 5. Because the branches are chained with else, one contact moves the count a single step rather than running through all of them. Any other value, including 5, matches no branch and is left alone. That is an increment with limits on both sides, so I replace the ladder with one guarded GameDialogs.count++.

The lower guard may look unnecessary, and count < 5 alone would be shorter. But a negative count is left untouched by the ladder today, and an unguarded increment would start to raise it. The field belongs to GameDialogs, so other code may well write to it, and I would rather keep the behaviour exact than assume a negative never occurs. For example, a count of 3 becomes 4 before and after, a count of 5 stays 5, and a count of -1 stays -1. The coroutine start below the ladder remains outside the guard, so it still runs on every winner contact.

The third repetition is the dialog lookup. Two places call Dia_Failed and one calls Dia_Success, each through the full FindWithTag and GetComponent chain. I put that chain in a small private method, dialogs, which returns the component, and each caller then names only the dialog it wants. If the tag or the component ever moves, there is one line to correct for these three calls.

I considered a larger helper covering the whole failure sequence, since both failure paths also log the same text and play failSound. The two are not quite identical, though. The crash branch sets isKinematic between the log line and the sound, while end freezes the body before its two-second wait. Folding them together would either reorder the crash branch or set isKinematic a second time after the wait. That second write could matter if something else released the body in the meantime, so I share only the part that is truly the same.

I also decided against looking the component up once and storing it. That would change when the search happens, and a camera object that is replaced or activated during play could leave a stale or missing reference. The method searches at the moment of each call, just as the present lines do, so a missing camera would fail at the same point as now. These calls happen when a level ends, so the search costs very little, and the summary on the method says that the lookup is done on each call.

Nothing public changes. The existing tests collect five coins and expect tmCoins to read 5, and they hide the three life icons one at a time; I touch neither the counting nor the icons, so those expectations should hold. The new method is private, and no field is added that would appear in the inspector. The comments beside the ladder and the coin check remain accurate, because they describe the limits and not the branches.

A test for this should pin the boundaries more than the middle. For the coin rule I would check indices 1, 2, 3, 4, 17, 18 and 19 with five coins, expecting the success dialog from the coin check only for 3 and 17, plus one case with four coins on index 3 that starts nothing. For the winner count I would check starts of -1, 0, 4 and 5, expecting -1, 1, 5 and 5. For the dialogs, a last-life crash and a water contact should each still open the failure dialog, the latter only after its two-second wait.

@@ -90,35 +90,8 @@
         }
         // On any other level index, reaching five coins only sets b, and the level must end
         // through a winner or parking trigger.
-        if (levels == 3 && counter == 5)
-        {
-            StartCoroutine("fire");
-        }
-        if (levels == 5 && counter == 5)
-        {
-            StartCoroutine("fire");
-        }
-        if (levels == 7 && counter == 5)
-        {
-            StartCoroutine("fire");
-        }
-        if (levels == 9 && counter == 5)
-        {
-            StartCoroutine("fire");
-        }
-        if (levels == 11 && counter == 5)
-        {
-            StartCoroutine("fire");
-        }
-        if (levels == 13 && counter == 5)
-        {
-            StartCoroutine("fire");
-        }
-        if (levels == 15 && counter == 5)
-        {
-            StartCoroutine("fire");
-        }
-        if (levels == 17 && counter == 5)
+        bool endsOnFifthCoin = levels >= 3 && levels <= 17 && levels % 2 == 1;
+        if (endsOnFifthCoin && counter == 5)
         {
             StartCoroutine("fire");
         }
@@ -139,25 +112,9 @@
         // stays there.
         if (col.collider.tag == "winner")
         {
-            if (GameDialogs.count == 0)
-            {
-                GameDialogs.count = 1;
-            }
-            else if (GameDialogs.count == 1)
-            {
-                GameDialogs.count = 2;
-            }
-            else if (GameDialogs.count == 2)
-            {
-                GameDialogs.count = 3;
-            }
-            else if (GameDialogs.count == 3)
-            {
-                GameDialogs.count = 4;
-            }
-            else if (GameDialogs.count == 4)
-            {
-                GameDialogs.count = 5;
+            if (GameDialogs.count >= 0 && GameDialogs.count < 5)
+            {
+                GameDialogs.count++;
             }
             // fire starts on every winner contact, even once count is already 5.
             StartCoroutine("fire");
@@ -237,6 +194,13 @@
         GetComponent<tyrerotate>().enabled = false;
         person1 = false;
     }
+    /// <summary>
+    /// Finds the GameDialogs on the object tagged "Camera". The lookup is done on each call.
+    /// </summary>
+    GameDialogs dialogs()
+    {
+        return GameObject.FindWithTag("Camera").GetComponent<GameDialogs>();
+    }
     void OnCollisionEnter(Collision col)
     {
         Debug.Log(col.collider.name);
@@ -267,7 +231,7 @@
             }
             else
             {
-                GameObject.FindWithTag("Camera").GetComponent<GameDialogs>().Dia_Failed();
+                dialogs().Dia_Failed();
                 Debug.Log("Bhai g dobara start karo");
                 GetComponent<Rigidbody>().isKinematic = true;
                 GetComponent<AudioSource>().PlayOneShot(failSound);
@@ -293,7 +257,7 @@
         // later.
         GetComponent<Rigidbody>().isKinematic = true;
         yield return new WaitForSeconds(2f);
-        GameObject.FindWithTag("Camera").GetComponent<GameDialogs>().Dia_Failed();
+        dialogs().Dia_Failed();
         Debug.Log("Bhai g dobara start karo");
         GetComponent<AudioSource>().PlayOneShot(failSound);
     }
@@ -302,7 +266,7 @@
         // WaitForSeconds runs on scaled time, so this wait only completes while Time.timeScale is
         // above zero.
         yield return new WaitForSeconds(1);
-        GameObject.FindWithTag("Camera").GetComponent<GameDialogs>().Dia_Success();
+        dialogs().Dia_Success();
         TimeController.isGamePaused = true;
         // Zero timeScale halts physics and scaled coroutines until something restores it.
         Time.timeScale = 0;
